The fiscal sequence form reads its initial, current and final numbers with three copies of the same parse-and-reject code, including three nearly identical error sentences. A future change to the rule or the wording could easily miss one of them. The rule should be stated only once. Users must still get the same messages, in the same order, for the same input.

The form reader checks TxtInicial, TxtActual and TxtFinal one after another. Each check trims the text, calls long.TryParse and throws an InvalidOperationException on failure. The three checks differ only in the box they read, the local they fill and one word of the message: "inicial", "actual" or "final". Nothing ties the copies together, so someone who tightens the numeric rule or rewords the sentence has to remember all three. If one is missed, the boxes silently follow different rules. The comment above the checks already describes them as a single rule.

I put that rule into a small private static method, LeerSecuencia, which takes the text and the distinguishing word and returns the parsed long. The three locals keep their names and their type, so whatever reads them further down should need no change. I pass the string rather than the control because the rule only concerns text, and the method then needs nothing from the page. A loop over the three boxes would also remove the repetition, but the results would end up in an array and would have to be unpacked into named values again. One combined message for all three boxes would be shorter still, but the user would no longer learn which number is wrong.

Order matters here. Today the type check comes first, then the series check, then the initial, current and final numbers, then the expiry date, and the first failure throws. Three consecutive calls in the same position keep that sequence, because an exception thrown inside LeerSecuencia leaves the form reader just as the inline throw does. If the initial and final boxes are both invalid, only the initial one is reported, before and after. I say so in a short comment at the calls, since the order is less obvious once the throws have moved elsewhere. The explanation about trimming and empty boxes moves to the new method, where it now applies.

Take " 100 " in TxtInicial: the present code trims it and sets secuenciaInicial to 100, and LeerSecuencia returns 100 for the same text. With "abc" in TxtActual, the present code throws "La secuencia actual es obligatoria y debe ser numérica.", and the interpolated sentence with "actual" gives exactly that text. An empty box fails the parse in both versions and produces the message for its own box. I keep the same long.TryParse overload and the Trim call, so the set of accepted inputs does not move. Negative numbers still parse, and I leave that alone because rejecting them would be a new rule.

A test should pin down the three full message texts, since they are now built from a fragment and a wrong word at a call would still compile. It should also cover a padded number, an empty box, and two invalid boxes at once to fix which one is reported. The method is private, so such a test probably has to go through the page itself. The page is still opened with its parameterless constructor from the electronic invoicing page, and this change does not affect that.

@@ -101,16 +101,11 @@
             if (string.IsNullOrWhiteSpace(serie))
                 throw new InvalidOperationException("Debe indicar la serie fiscal. Ejemplo: B01 o B02.");
 
-            // All three sequence values must parse as long after trimming. An empty box fails the
-            // parse and raises its own message.
-            if (!long.TryParse(TxtInicial.Text.Trim(), out var secuenciaInicial))
-                throw new InvalidOperationException("La secuencia inicial es obligatoria y debe ser numérica.");
-
-            if (!long.TryParse(TxtActual.Text.Trim(), out var secuenciaActual))
-                throw new InvalidOperationException("La secuencia actual es obligatoria y debe ser numérica.");
-
-            if (!long.TryParse(TxtFinal.Text.Trim(), out var secuenciaFinal))
-                throw new InvalidOperationException("La secuencia final es obligatoria y debe ser numérica.");
+            // The boxes are read in this order, so when several are invalid only the first one is
+            // reported.
+            var secuenciaInicial = LeerSecuencia(TxtInicial.Text, "inicial");
+            var secuenciaActual = LeerSecuencia(TxtActual.Text, "actual");
+            var secuenciaFinal = LeerSecuencia(TxtFinal.Text, "final");
 
             if (DpVencimiento.SelectedDate == null)
                 throw new InvalidOperationException("Debe indicar la fecha de vencimiento de la secuencia fiscal.");
@@ -128,6 +123,19 @@
                 FechaVencimiento = DpVencimiento.SelectedDate,
                 Activo = ChkActivo.IsChecked == true
             };
+        }
+
+        /// <summary>
+        /// This parses one sequence value as long after trimming. An empty text fails the parse
+        /// like any other non-numeric text, and nombre completes the message so the user knows
+        /// which value to correct.
+        /// </summary>
+        private static long LeerSecuencia(string texto, string nombre)
+        {
+            if (!long.TryParse(texto.Trim(), out var secuencia))
+                throw new InvalidOperationException($"La secuencia {nombre} es obligatoria y debe ser numérica.");
+
+            return secuencia;
         }
 
         private void DgComprobantes_SelectionChanged(object sender, SelectionChangedEventArgs e)
